Today the only way to get a game's asset is to read the whole list, and the first read builds the scene prefab of every game. Code that needs one game pays for all of them. We want to ask for a single game by its localization key or title, ignoring case, and have only that game built; an unknown name should give null. The full list must keep its order and contents and share assets with the single lookup, never duplicating a game. When the list is rebuilt, games whose assets are still alive should be kept rather than created again.

Tutti is all or nothing. When its cache is missing, empty or headed by a destroyed asset, the getter loops over elenco, creates a Gioco for each entry, fills in its name, title, key and player count, and calls prefab() to build the scene. That happens inside one property read. Whoever wants a single game therefore triggers every builder in the table and then has to search the result. The tournament code, for instance, already picks games out of Tutti by player count and title.

The cost sits in the coupling between creating an asset and filling the list. The body of the loop needs nothing but one entry of elenco, so there is no reason for it to run only as part of a full pass. What is missing is a place to remember a game that was created alone, so that a later read of Tutti picks up the same object instead of making a second Gioco with a second prefab for the same entry.

I could write the lookup as a search over Tutti, which would be shorter, but it would still run every builder on the first call and leave the real problem alone. I could also create a fresh asset on each lookup, but then two Gioco objects for the same game would exist, and any comparison by reference between a looked-up game and a list member would fail. So I move the creation into AssetDi, which works on one index, and keep its results in creati, an array parallel to elenco. Both Tutti and the new TrovaGioco go through it. The array's initializer reads elenco.Length, so it has to come after the table in the class, which it does.

Matching accepts either the key or the title, compared with OrdinalIgnoreCase. Other code identifies games by titolo, while the localization side has the key, and a caller should not need to know which of the two it holds. An ordinal comparison also keeps the result independent of the device's language. A name that matches nothing, including a null one, falls out of the loop and returns null, and no builder runs.

Take TrovaGioco("AirHockey") before anything has read Tutti. With the present lines, the nearest equivalent is to read Tutti and filter it, which calls every builder. With the new lines only the AirHockey builder runs and its asset is stored in creati. A following TrovaGioco("airhockey") returns that same object, and a later read of Tutti builds the remaining entries and puts the existing asset in its usual position.

Destroyed assets need care, since the comment on Tutti says that Frames.Reset destroys them. AssetDi uses the same Unity == null check as the getter, so a destroyed entry is created again the next time it is asked for. Suppose the list is built, the world is reset, and one game is looked up: that game is rebuilt alone. The old list still starts with a destroyed asset, so the next read of Tutti makes a new list and reuses the fresh game. The getter's own condition does not change, so only its first entry decides whether the list is stale.

One difference follows from this. Today a rebuild recreates every game, even those still alive; afterwards it recreates only the destroyed ones. That matters only if something destroys the first asset by itself, and in that case keeping the survivors is the better result. Builders may now also run in a different order from the table when a lookup comes first. They probably do not depend on one another, but that still has to be checked.

A test should check that a lookup by key and one by title give the same object, that this object is the one found in Tutti, and that an unknown name gives null. It should also look a game up before reading Tutti and confirm that the order of titles is unaffected, then repeat the lookup after a world reset and expect a live asset with a prefab.

@@ -1,9 +1,10 @@
 /*
  * Lists the games the menu can show and turns that list into Gioco assets on demand. Each entry
  * pairs a title, a localization key, a player count and a builder method from the partial files of
- * this class. The Tutti property creates one ScriptableObject per entry and calls that entry's
- * builder to make its scene prefab. The list is cached and rebuilt when it is missing, empty, or
- * its first asset has been destroyed.
+ * this class. An entry's asset is one ScriptableObject, whose scene prefab comes from that entry's
+ * builder. TrovaGioco creates the asset of a single game; the Tutti property creates those of the
+ * whole table, and the two share their assets. The list is cached and rebuilt when it is missing,
+ * empty, or its first asset has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
         private static List<Gioco> tutti;
 
         /// <summary>
+        /// The asset created for each entry of elenco, at the same index; null until it is needed.
+        /// Must stay below elenco, whose length it reads.
+        /// </summary>
+        private static readonly Gioco[] creati = new Gioco[elenco.Length];
+
+        /// <summary>
         /// Gli asset dei giochi, creati una volta per mondo (Frames.Reset li distrugge)
         /// </summary>
         public static List<Gioco> Tutti
@@ -97,23 +104,50 @@
                 // triggers a rebuild; only the first entry is checked.
                 if (tutti == null || tutti.Count == 0 || tutti[0] == null)
                 {
-                    // A rebuild starts from a new list and runs the whole table again, so every
-                    // asset and scene prefab is created anew.
+                    // A rebuild starts from a new list and goes through the whole table again;
+                    // assets that are still alive are reused, the others are created.
                     tutti = new List<Gioco>();
-                    foreach (var (titolo, chiave, giocatori, prefab) in elenco)
-                    {
-                        var gioco = ScriptableObject.CreateInstance<Gioco>();
-                        gioco.name = titolo;
-                        gioco.parole.titolo = titolo;
-                        gioco.chiaveLokalizzazione = chiave;
-                        gioco.numeroGiocatori = giocatori;
-                        // The builder runs here, once per game on each rebuild.
-                        gioco.prefabScena = prefab();
-                        tutti.Add(gioco);
-                    }
+                    for (var indice = 0; indice < elenco.Length; indice++)
+                        tutti.Add(AssetDi(indice));
                 }
                 return tutti;
             }
+        }
+
+        /// <summary>
+        /// Il gioco con questa chiave o questo titolo, maiuscole o minuscole ("airhockey" o
+        /// "AirHockey"); null se non c'è. Costruisce solo quel gioco, e Tutti ne riusa l'asset.
+        /// </summary>
+        public static Gioco TrovaGioco(string nome)
+        {
+            for (var indice = 0; indice < elenco.Length; indice++)
+            {
+                var (titolo, chiave, _, _) = elenco[indice];
+                if (string.Equals(chiave, nome, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(titolo, nome, StringComparison.OrdinalIgnoreCase))
+                    return AssetDi(indice);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The asset of the entry at this index, created if it is missing or has been destroyed.
+        /// </summary>
+        private static Gioco AssetDi(int indice)
+        {
+            if (creati[indice] == null)
+            {
+                var (titolo, chiave, giocatori, prefab) = elenco[indice];
+                var gioco = ScriptableObject.CreateInstance<Gioco>();
+                gioco.name = titolo;
+                gioco.parole.titolo = titolo;
+                gioco.chiaveLokalizzazione = chiave;
+                gioco.numeroGiocatori = giocatori;
+                // The builder runs here, once for each asset created.
+                gioco.prefabScena = prefab();
+                creati[indice] = gioco;
+            }
+            return creati[indice];
         }
 
         /// <summary>Un oggetto vuoto in (x, y) locali sotto il padre: un punto di riferimento della scena di un gioco</summary>
